When an event in an imported GEDCOM file carries two lines of a kind it can hold only once, the later line takes over and the earlier value disappears without any trace in the log. This affects the event's type, date, sort date, place, responsible agency, religious affiliation and cause. The first line of each of these kinds should be the one that counts, and any further one should be reported as unsupported, so that users can see what was not imported. Kinds that may repeat, such as notes and citations, must all still be kept. Ordinances and family event records are out of scope.

BuildEvent walks the sub-lines of an event and dispatches each recognised one through a switch on `detail`. Nothing in that dispatch remembers what has already been read. The comment at the Type case draws the important distinction itself: type, agency, religion and cause go through setters, while notes, citations, media and associations are appended. For the appended kinds a repeated line is harmless. For the setter kinds, the second call simply takes the place of the first, and no message is written.

Take an event with the sub-lines `2 TYPE Civil` and then `2 TYPE Church`. Today SetEventType2 runs twice, the event ends up with the type Church, and Civil is gone without a word. With the new check the first line is read as before, the second reaches LogUnsupportedLine, and the type stays Civil.

Dates have a variant of the same problem. Every Date line is read into the one `ev.Date` object, so with `2 DATE 1900` followed by `2 DATE 1901` the routine is asked to fill an object that is already filled. At best the second date wins. If the routine leaves some parts untouched, the object could even mix both, though whether it does still has to be checked. Reading only the first line makes that question irrelevant: `ev.Date` is filled from 1900 and the 1901 line is logged. The place is probably in the same position, since a repeat is again read into a single object belonging to the event.

I choose to keep the first line because GEDCOM generally treats the first of several alternatives as the preferred one. Logging the rest fits this loop, which already calls LogUnsupportedLine for a tag that the lookup does not know. Turning the surplus value into a note would lose less, but it would put text into the tree that nobody wrote as a note, and a surplus date or place does not reduce to one string anyway. Guarding each case separately would repeat the same if and else seven times, so I prefer one check ahead of the switch, backed by a set of the kinds already read and a small method that says which kinds are single.

The order within the check matters. The kind is tested first and added to the set only if it is a single one, so notes, citations and the other appended kinds never enter the set and can repeat as often as they do now. The set is local to the call, which means two events in a row, each with its own type, do not disturb one another. It needs System.Collections.Generic for HashSet, hence the extra using.

I deliberately limit the list to seven kinds. Address, age, privacy and the spouse and child lines are handled by routines of their own, and how those treat a second line would need checking before I changed it. They keep going straight to the switch. BuildEvent's signature and return type stay the same, so the forwarder that returns its result, and the caller that passes false to it, compile as before.

Two edge cases deserve a mention. A blank first line still counts as the first, so an empty TYPE followed by a filled one leaves the type blank and logs the filled line; that is the price of a plain rule, and the log shows it. Also, a skipped line may have sub-lines of its own, such as a time below a date. The loop then meets them the way it meets sub-lines of any other unsupported line. They are probably logged too, because the lookup is given the opening level, but that has to be checked.

A test should pin down the Civil and Church example, the same pattern for a date, an event with two notes that keeps both, and two consecutive events that each keep their own type. It should also confirm that the second line of a single kind is logged, and that an event without repeats logs nothing new.

@@ -8,6 +8,7 @@
  * still the current record.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using GedcomTags;
 using Genealogy3;
@@ -59,6 +60,10 @@
                 }
             }
 
+            // Remembers which single-value kinds were already read from this block, so that a
+            // repeated line can be recognised.
+            HashSet<GedcomTagRegistry.EventDetailTag> readKinds = new HashSet<GedcomTagRegistry.EventDetailTag>();
+
             // Each pass advances one line. The loop ends when input runs out, when HasNextItem
             // reports true, or when a line leaves this block.
             while (HasMoreLines() && !HasNextItem())
@@ -78,17 +83,24 @@
                     LogUnsupportedLine();
                     continue;
                 }
+                // The first line of a single-value kind wins. A later one is logged, so that it
+                // neither replaces the first value nor disappears unnoticed.
+                if (IsSingleValueDetail(detail) && !readKinds.Add(detail))
+                {
+                    LogUnsupportedLine();
+                    continue;
+                }
                 switch (detail)
                 {
                     case GedcomTagRegistry.EventDetailTag.Type:
-                        // Type, agency, religion and cause are set through setters, while notes,
-                        // citations, media and associations below are appended, so repeated lines
-                        // of those kinds are all kept.
+                        // Type, agency, religion and cause are set through setters, so only their
+                        // first line gets here, while notes, citations, media and associations
+                        // below are appended, so repeated lines of those kinds are all kept.
                         SetEventType2(ev, ReadValue());
                         break;
                     case GedcomTagRegistry.EventDetailTag.Date:
                         // The event date and its sort date are read by the same routine, each into
-                        // its own date object on the event.
+                        // its own date object on the event, which is filled only once.
                         RunReadGedcomDate(ev.Date);
                         break;
                     case GedcomTagRegistry.EventDetailTag.SortDate:
@@ -219,6 +231,28 @@
         }
 
         /// <summary>
+        /// Tells whether only the first line of a kind is read into an event.
+        /// </summary>
+        /// <param name="detail">Kind of the sub-line.</param>
+        /// <returns>True if a repeated line of this kind must not be read.</returns>
+        private static bool IsSingleValueDetail(GedcomTagRegistry.EventDetailTag detail)
+        {
+            switch (detail)
+            {
+                case GedcomTagRegistry.EventDetailTag.Type:
+                case GedcomTagRegistry.EventDetailTag.Date:
+                case GedcomTagRegistry.EventDetailTag.SortDate:
+                case GedcomTagRegistry.EventDetailTag.Place:
+                case GedcomTagRegistry.EventDetailTag.ResponsibleAgency:
+                case GedcomTagRegistry.EventDetailTag.ReligiousAffiliation:
+                case GedcomTagRegistry.EventDetailTag.Cause:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Reads a family event record with its sub-records.
         /// </summary>
         /// <param name="isFamily">Is it family event</param>
